Opening the share-screen management form has side effects it should not have. Filling in the controls from the current settings runs the change handlers. Those handlers write the mode and interval back, and for any mode other than None they call ShareScreenThread.Start.

A stored send interval outside the up-down control's range makes the constructor throw, so the form cannot be opened at all.

Switching between two radio buttons runs the mode logic twice, so Start is called twice. Opening the form should only display the current state. Each user change should be applied exactly once.

The constructor brings the controls in line with the saved settings. It checks one of rbNone, rbJustFriend or rbAllUser to match MainSetting.ShareScreenSetting, then assigns ShareScreenThread.SendImageSeconds to nudImageSeconds.Value. The comments already say that InitializeComponent has wired CheckedChanged and ValueChanged by then. Each of those assignments therefore runs rbNone_CheckedChanged or nudImageSeconds_ValueChanged.

The radio handler rewrites the setting. When the mode is JustFriend or AllUser, it also calls ShareScreenThread.Start. Merely opening the form to look at the list of screens therefore pokes the sharing thread. The form is created from MainForm through a plain constructor call, probably whenever the user opens this window. Whether a repeated Start is harmless depends on ShareScreenThread, and the form should not rely on that.

The interval assignment has a harder failure. The comment says that a value outside the control's 0 to 1000 range makes the assignment throw. If SendImageSeconds holds 1500, the constructor throws ArgumentOutOfRangeException and the window never appears. With that value the user cannot even reach the control that would let them correct it.

The third problem is in the radio handler itself. Its summary says it runs for the button being unchecked as well as the one being checked, and that it reads every button's state rather than looking at sender. When the user moves from JustFriend to AllUser, the handler probably runs twice. Both runs find rbAllUser checked, write AllUser, and call Start. The write is idempotent, but the thread start is not obviously so.

I want one purpose served in every place: the handlers should react to what the user does, not to the form loading. I will add a private isLoadingSettings field. The constructor sets it before the switch and clears it after the interval is assigned. Both handlers return at once while it is set.

I prefer this to the approach the code half-suggests, which is to detach the handlers with -= around the assignments and reattach them afterwards. That would repeat the wiring InitializeComponent owns, and it would break silently if the designer renames a handler. A flag also reads naturally next to the existing comments, which I am rewriting to describe the new behaviour. The old comments would become false: they say the handlers write values back and call Start.

For the interval, I will clamp the displayed value to nudImageSeconds.Minimum and Maximum before assigning it. I read the bounds from the control instead of hard-coding 0 and 1000, so a later designer change cannot reintroduce the exception. Because the loading flag is still set at that moment, ValueChanged does not store the clamped number back. The saved 1500 stays 1500 until the user actually changes the control, and at that point the new value is written as before. This mismatch between display and storage is deliberate: opening a window should not silently rewrite a setting.

For the double run, the handler will look at sender. If it is a RadioButton that is now unchecked, the handler returns. Only the run for the newly checked button reaches the existing chain of Checked tests, and that chain stays as it is. So the mode is written once and Start is called once per switch. I use "as" with a null check, so the handler still behaves as before if it is ever called with some other sender. Clicking an already checked radio button raises no CheckedChanged, so it needs no special case.

Consider the examples again. A user has JustFriend saved and opens the form. Today, rbJustFriend.Checked = true runs the handler, which writes JustFriend and calls Start. Afterwards the handler does not run its body, so the setting is untouched and Start is not called. With SendImageSeconds at 1500, today's constructor throws. Afterwards the control shows 1000 and the stored value stays 1500. Switching from JustFriend to AllUser today calls Start twice; afterwards it calls Start exactly once, from the rbAllUser event.

A caller would notice one change. Opening the form no longer starts the sharing thread on its own. Anything that relied on that is probably already covered wherever MainForm applies the saved setting at startup, but that still has to be checked. Choosing None still does not stop the thread, exactly as today; that is outside this fix. PushNode, PushConnectInfo and the search flow are not affected. A test should pin down four things. Constructing the form leaves ShareScreenSetting and SendImageSeconds unchanged and does not call Start. An out-of-range interval no longer throws. A switch between two non-None modes calls Start once. Changing the up-down after load still writes SendImageSeconds.

@@ -17,14 +17,19 @@
         private delegate void AddItemToListDelegate(UserNode tmpUN);
 		private delegate void PushConnectInfoDelegate(Int32 userCount, Int32 SendXNode);
         private MainForm faForm;
+        // Set while the constructor copies the current settings into the controls, so that the
+        // change handlers do not treat that as a user change.
+        private bool isLoadingSettings;
 
         public ManageShareScreenForm(MainForm fatherForm)
         {
             this.InitializeComponent();
             this.faForm = fatherForm;
-            // InitializeComponent has already wired CheckedChanged, so checking a button here
-            // fires rbNone_CheckedChanged, which writes the same mode back and, for any mode other
-            // than None, calls ShareScreenThread.Start.
+            // InitializeComponent has already wired CheckedChanged and ValueChanged, so checking a
+            // button or setting the interval here raises those handlers. isLoadingSettings makes
+            // them return at once, so bringing the controls in line with the current settings
+            // neither writes the settings back nor calls ShareScreenThread.Start.
+            this.isLoadingSettings = true;
             switch (this.faForm.MainSetting.ShareScreenSetting)
             {
                 case FileSendSetting.ShareScreenMode.None:
@@ -41,9 +46,20 @@
             }
 
             this.lvScreens.SmallImageList = faForm.ilSmallUserIcon;
-            // Setting Value fires ValueChanged, which stores the same number back; a value outside
-            // the control's 0 to 1000 range makes this assignment throw.
-            this.nudImageSeconds.Value=ShareScreenThread.SendImageSeconds ;
+            // A stored interval outside the control's range is shown at the nearest bound instead of
+            // making the assignment throw. The stored value itself is left as it is until the user
+            // changes the control.
+            decimal imageSeconds = ShareScreenThread.SendImageSeconds;
+            if (imageSeconds < this.nudImageSeconds.Minimum)
+            {
+                imageSeconds = this.nudImageSeconds.Minimum;
+            }
+            else if (imageSeconds > this.nudImageSeconds.Maximum)
+            {
+                imageSeconds = this.nudImageSeconds.Maximum;
+            }
+            this.nudImageSeconds.Value = imageSeconds;
+            this.isLoadingSettings = false;
 			this.lblOnlineUserCount.Text =string.Format("已连接:{0} 分支数:{1}",FileSend.Threads.ShareScreenThread.GetConnectCount().ToString(),FileSend.Threads.ShareScreenThread.GetSendXNode().ToString());
         }
 
@@ -106,12 +122,20 @@
         }
 
         /// <summary>
-        /// All three radio buttons share this handler, and it runs for both the button being
-        /// unchecked and the one being checked, so it reads every button's state instead of using
-        /// sender. Only a mode other than None calls Start.
+        /// All three radio buttons share this handler. A switch raises it once for the button being
+        /// unchecked and once for the one being checked, so only the run for the newly checked
+        /// button does anything; that way the mode is written and ShareScreenThread.Start is called
+        /// once per switch. Only a mode other than None calls Start. Nothing happens while the
+        /// constructor is loading the current settings.
         /// </summary>
         private void rbNone_CheckedChanged(object sender, EventArgs e)
         {
+            RadioButton changedButton = sender as RadioButton;
+            if (this.isLoadingSettings || (changedButton != null && !changedButton.Checked))
+            {
+                return;
+            }
+
             if (this.rbNone.Checked)
             {
                 this.faForm.MainSetting.ShareScreenSetting = FileSendSetting.ShareScreenMode.None;
@@ -188,6 +212,11 @@
 
         private void nudImageSeconds_ValueChanged(object sender, EventArgs e)
         {
+            if (this.isLoadingSettings)
+            {
+                return;
+            }
+
             FileSend.Threads.ShareScreenThread.SendImageSeconds = (int)this.nudImageSeconds.Value;
         }
 
